The transition doors misbehave when a new transition begins before the last one has finished. Calling open_doors or close_doors while the doors are still moving starts a second movement alongside the first, so both move the same doors. The new movement also snaps the doors back to a marker before moving them again. Repeated closes stack extra gear spins and shakes. A shake can also leave the doors resting at an offset position.

Spark copies made on close are never removed, so they pile up in the scene.

Wanted: any transition can be started at any time and carries on smoothly from where the doors are. Only one gear spin and one shake run at a time, and the sparks are cleaned up when the doors open.

close_doors and open_doors each call StartCoroutine and keep nothing. If UI code calls open_doors while door_close is still running, both coroutines write topDoor and botDoor positions every frame. Each loop runs until its own distance test fails. The two lerps pull in opposite directions, and whichever coroutine runs later in the frame wins that frame. The door jitters, and it ends wherever the last loop to exit left it. The two loops also set closed in an order that depends on which one finishes last.

The snapping comes from the starting point of each loop. door_close always lerps from topStartPos to topEndPos with t starting at 0. door_open always lerps from topEndPos to topStartPos with t starting at 0.2. So a transition that begins with the doors partway does not start from their current position. On its first frame it puts them at the start of its own path.

The scene setup places the doors on their end markers with closed = true. UIScreenSwapper waits on closed and on doorOpenReady. The normal close-then-open sequence must therefore behave exactly as it does now, and any new behaviour applies only when a transition interrupts another.

The side effects at the end of door_close pile up as well. Every completed close starts a fresh spin_gear. If a second close completes before the first spin has seen closed go false, two gear loops rotate the gears, and each frame's rotation doubles. shake() captures the object's current position as its rest position. If a shake is still running when another close completes, the new shake records an offset position as "original" and restores to it at the end, so the doors stay displaced for good.

The sparks have a separate leak. The close loop instantiates a clone of each entry in sparkEffects and activates the clone. door_open then calls SetActive(false) on the entries in sparkEffects, not on the clones. The clones stay in the scene indefinitely, and each close adds another set.

My fix is to keep a Coroutine handle for the door movement, the gear spin and the shake. A small stop_door_routine helper stops any unfinished door coroutine, and both public methods call it before starting the new one. Only one coroutine ever moves the doors.

A simple alternative would be to ignore a call while a transition is running. That would break a caller that wants to reverse direction, and it would leave closed and doorOpenReady in whatever state the ignored call expected. Replacing the running transition keeps the last request authoritative, which is what a caller driving screen swaps needs. If a close is cut short, doorOpenReady is not set for that close. That matches the fact that the doors never actually shut, and UIScreenSwapper probably only opens after requesting a close that finishes.

To avoid the snap, each transition computes its starting t from where the top door is. Both doors move with the same t, so one door's progress is enough.

For closing, t starts at Mathf.InverseLerp of the top door's y between the start and end markers. This is 0 at the start marker, so the usual close is unchanged. InverseLerp clamps, so a door outside the range is handled too.

For opening, the eased value Pow(t, acceleration) is what positions the door, so I invert the easing. I take the progress from the end marker toward the start marker and raise it to 1/acceleration. I then take the larger of that and 0.2, so a fully closed door still starts at t = 0.2 as now. I apply the inversion only when acceleration is above zero, because 1/acceleration would not be meaningful otherwise. The existing comment about the 0.2 start and the 1.2 s duration now describes only the fully closed case, so I rewrite it to say that.

A worked example uses the scene's markers: top start at y 600 and top end at 150. Take an opening that is interrupted when the top door is at 375, halfway. Today, door_close lerps from 600 with t near 0, so the door jumps up to about 600 and then travels down again. With the change, t begins at InverseLerp(600, 150, 375) = 0.5, and the door moves down from 375.

Now reverse it, with acceleration 2 and the door at 375 during a close. Today, door_open starts with t = 0.2, eased to 0.04, which puts the door at 150 + 0.04 × 450 = 168. That is a snap almost all the way shut. With the change, progress is 0.5 and t = max(0.2, 0.5^0.5) ≈ 0.707, which eases back to 0.5. The door stays at 375 and continues upward.

For the gear, door_close starts spin_gear only when gearRoutine is null, and spin_gear clears the handle when its loop ends. Back-to-back closes keep a single spin running, and it stops once an open clears closed, as it does today.

For the shake, the rest position moves into a shakeOrigin field that shake() sets as it begins. A completed close that finds a shake still running stops it and puts the object back at shakeOrigin before starting the new one. The new shake then records the true rest position. shake() clears its handle after restoring the position.

Stopping coroutines has a trap. Unity stops every coroutine when the object is deactivated, but the handles would stay non-null. The gear would then never spin again, and a cut-off shake would leave an offset. An OnDisable callback drops all three handles and undoes an unfinished shake.

The spark clones are now added to a List<GameObject> as they are instantiated. That needs the System.Collections.Generic import. door_open destroys the clones and clears the list, skipping any clone something else has already destroyed. It still deactivates the sparkEffects entries as before, and door_close still resets their scale.

The door coroutines clear doorRoutine where they set closed. Nothing after that point yields to real work, so there is nothing left to stop.

A test should pin down several things. A full close from the start marker, then a full open from the end marker, should follow the same positions and timing as today. An open started mid-close, and a close started mid-open, should begin at the door's current y with no jump. Two closes in a row should leave one gear coroutine and the object at its original position after the shake. After an open, no spark clones should remain. Disabling and re-enabling the object between a close and an open should still let the gear spin on the next close.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Slides the top and bottom doors between their start and end markers. closed is set when closing
 /// finishes and cleared when opening finishes, and spin_gear runs only while it is true.
+/// Starting a transition stops any unfinished one, and the new one carries on from wherever the
+/// doors are instead of jumping to a marker. Only one gear spin and one shake run at a time.
 /// </summary>
 public class TransitionDoors : MonoBehaviour
 {
@@ -38,15 +41,48 @@
     //checks for closed
     public bool closed;
 
+    // running coroutines, kept so a new transition can replace an unfinished one
+    private Coroutine doorRoutine;
+    private Coroutine gearRoutine;
+    private Coroutine shakeRoutine;
+    private Vector3 shakeOrigin;
+
+    // spark clones spawned by the last close, removed again when the doors open
+    private List<GameObject> activeSparks = new List<GameObject>();
+
     //function to call for transition open/close
     public void close_doors()
     {
-        StartCoroutine(door_close());
+        stop_door_routine();
+        doorRoutine = StartCoroutine(door_close());
     }
 
     public void open_doors()
     {
-        StartCoroutine(door_open());
+        stop_door_routine();
+        doorRoutine = StartCoroutine(door_open());
+    }
+
+    // stops an unfinished open or close so two transitions never move the doors at once
+    void stop_door_routine()
+    {
+        if (doorRoutine != null)
+        {
+            StopCoroutine(doorRoutine);
+            doorRoutine = null;
+        }
+    }
+
+    // Unity stops every coroutine when the object is disabled, so the handles go with them
+    void OnDisable()
+    {
+        doorRoutine = null;
+        gearRoutine = null;
+        if (shakeRoutine != null)
+        {
+            this.gameObject.transform.position = shakeOrigin;
+            shakeRoutine = null;
+        }
     }
 
     /*********************
@@ -56,7 +92,10 @@
     // shuts the transition doors
     IEnumerator door_close()
     {
-        float t = 0.0f;
+        // Start from how far the top door already is along its closing path, so a close that
+        // interrupts an opening carries on from there. From the start marker this is 0.
+        float t = Mathf.InverseLerp(topStartPos.transform.position.y, topEndPos.transform.position.y,
+            topDoor.transform.position.y);
         // The loop stops as soon as either door is within 0.1 of its end. Lerp clamps t to 1, so a
         // door that overshoots in time holds at its marker.
         while (Mathf.Abs(topDoor.gameObject.transform.position.y - topEndPos.transform.position.y) > 0.1f
@@ -69,17 +108,33 @@
         }
 
         closed = true;
-
-        // activate effects from spark poles
+        doorRoutine = null;
+
+        // activate effects from spark poles; the clones are kept so opening can remove them
         foreach(GameObject spark in sparkEffects)
         {
-            Instantiate(spark, spark.transform.position, spark.transform.rotation).SetActive(true);
+            GameObject sparkClone = Instantiate(spark, spark.transform.position, spark.transform.rotation);
+            sparkClone.SetActive(true);
+            activeSparks.Add(sparkClone);
             spark.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         clang.Play();
-        StartCoroutine(shake());
-        StartCoroutine(spin_gear());
+
+        // a shake still running from an earlier close is stopped and its offset undone first,
+        // otherwise the new shake would take the offset position as its rest position
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            this.gameObject.transform.position = shakeOrigin;
+        }
+        shakeRoutine = StartCoroutine(shake());
+
+        // the gear keeps spinning across back-to-back closes, so only start it if it is idle
+        if (gearRoutine == null)
+        {
+            gearRoutine = StartCoroutine(spin_gear());
+        }
         // Tells UIScreenSwapper the doors are shut, so it can go ahead with opening.
         UIScreenSwapper.doorOpenReady = true;
 
@@ -90,14 +145,32 @@
     IEnumerator door_open()
     {
 
-        // Opening starts at t = 0.2, so the eased value Pow(t, acceleration) begins above zero. At
-        // timeScale 1, t reaches 1 after 1.2 s.
+        // From fully closed, opening starts at t = 0.2, so the eased value Pow(t, acceleration)
+        // begins above zero. At timeScale 1, t reaches 1 after 1.2 s. An opening that interrupts
+        // a close starts later instead, at the t whose eased value matches how far the top door
+        // already is from its end marker, so the doors do not snap back shut first.
         float t = 0.2f;
+        if (acceleration > 0f)
+        {
+            float progress = Mathf.InverseLerp(topEndPos.transform.position.y, topStartPos.transform.position.y,
+                topDoor.transform.position.y);
+            t = Mathf.Max(t, Mathf.Pow(progress, 1f / acceleration));
+        }
 
         foreach (GameObject spark in sparkEffects)
         {
             spark.SetActive(false);
         }
+
+        // the spark clones spawned by the close are removed rather than left in the scene
+        foreach (GameObject sparkClone in activeSparks)
+        {
+            if (sparkClone != null)
+            {
+                Destroy(sparkClone);
+            }
+        }
+        activeSparks.Clear();
 
         float timeTracker = 1f;
 
@@ -115,6 +188,7 @@
 
         // Clearing closed ends the spin_gear loop.
         closed = false;
+        doorRoutine = null;
 
         yield return null;
     }
@@ -148,13 +222,16 @@
             yield return new WaitForSeconds(0.01f);
         }
 
+        gearRoutine = null;
         yield return null;
     }
 
     IEnumerator shake()
     {
         float elapsed = 0.0f;
-        Vector3 originalPos = this.gameObject.transform.position;
+        // kept in a field so an interrupted shake can still be undone by the next close
+        shakeOrigin = this.gameObject.transform.position;
+        Vector3 originalPos = shakeOrigin;
 
         // The shake lasts 0.5 s and is skipped entirely when magnitude is zero or less.
         while (elapsed < 0.5f && magnitude > 0f)
@@ -178,5 +255,6 @@
         }
         // Restores the exact starting position, because the last frame left a random offset.
         this.gameObject.transform.position = originalPos;
+        shakeRoutine = null;
     }
 }
